Failures in the module command service leave almost no trace. An HTTP attempt that times out or is refused before the last retry is silently thrown away. A B-net exchange that is retried after communication error 31 or 8 gives no sign that it was retried. A Modbus reply that is too short fails with every error code empty. When remote monitoring is slow or flaky, there is nothing to tell a dropped connection from a busy module or a malformed reply. Each of these points should leave a diagnostic trace that names the module, the attempt and the codes involved. Behaviour, results and exceptions must stay as they are.

The command service class has three places where failures disappear. In `GetWebResponse` the catch block catches `Exception` and discards it unless `i == retryCount`. With a retry count of 2, a first attempt that times out and a second that is refused leave nothing behind if the third succeeds. The caller only sees a slow call. In `BnetSendReceive`, when `_communicationErrorCode` is "31" or "8", the loop runs `continue` without recording anything. If all three attempts fail that way, the method returns false and the caller never learns that retries happened. In `CheckResponse_Modbus`, a first line shorter than the error-reply length falls through to `return false` with all three codes still empty, as the existing comment admits. `CheckResponse` records an `ERROR=` header in instance fields, but those fields only ever describe the most recent call.

The codes are already surfaced to some callers: the forms build a `RemoteAccessException` from `ResponseErrorCode` and `CommunicationErrorCode`. That covers only the final outcome of the last checked call. It cannot show intermediate HTTP failures or the per-attempt B-net retries. Diagnostics have to be emitted where these events happen.

For the sink I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;` and is compiled into release builds by default. Where the output goes is left to the listeners configured by the application. I do not invent a project logger whose existence I would have to guess. `Trace` also writes only to the listeners in `Trace.Listeners`, which by default hold just a `DefaultTraceListener` for debugger output, so callers that do not care are unaffected.

In `GetWebResponse` the catch becomes `catch (Exception ex)`. Before the `i == retryCount` check, it writes a warning with the URL, the attempt number out of `retryCount + 1`, the exception type and message. When the exception is a `WebException`, it also includes its `Status`, which tells a timeout from a refused connection or a protocol error. The bare `throw;` stays, so the stack and the exception reaching callers are unchanged. The last attempt is logged as well as rethrown. That is deliberate, because some callers may swallow the exception. I log only the URL and never the post data, because `VerifyMaintenancePassword` puts the maintenance password into the body. The trailing comment that says earlier failures are swallowed becomes inaccurate, so I reword it to say they are traced and then retried.

In the B-net loop, the retryable branch writes a warning before `continue`. It gives the module address, the attempt number out of 3, the unit, main and sub addresses, and the communication code. That code has already been rewritten by `CheckResponse_Bnet`: for example, "ERROR=-1600", then "JNI:4863", then a third line "001F…" gives "31". So the log shows the value the retry decision actually used. After the inner `if`, a non-retryable failure writes one warning with the `ERROR=`, JNI and communication codes and then reaches `break` as before. I do not add a separate message after the loop. A third retryable failure already logs "attempt 3 of 3", and a post-loop message would repeat one of the two per-attempt messages.

In `CheckResponse_Modbus`, the exact-length branch writes the decoded exception code after it is stored. A line ending in "0B" gives "11". A new `else` branch covers the short-line case and records the module address and the length of the first line. I log the length rather than the content, since the reply is register data. The return value stays false and the codes stay empty there, so the existing comment about that case remains true.

In `CheckResponse`, every `ERROR=` reply writes a message with the module address, the error code and the JNI code. This one must be informational rather than a warning. `VerifyMaintenancePassword` always expects an error header: "-1101" for a wrong password and "-1501" for an accepted one. So an `ERROR=` line is frequently the normal answer. Tagging it as a warning would bury real problems in noise. The B-net path adds its own warnings on top where the header really means failure.

The edge cases are mostly about not changing behaviour. A negative retry count still skips the loop and logs nothing. An unknown `CodePage` throws inside the try, so it is now traced per attempt, which is useful because that failure otherwise looks like a network problem. None of the trace calls touch the error fields, so `ResponseErrorCode`, `JniErrorCode` and `CommunicationErrorCode` read exactly as today. The name `Trace` might clash with something in the project's Util namespace; that is unlikely, but it still has to be checked when building.

A test should attach a listener that collects messages and then check a few things. A B-net reply carrying JNI 4863 with "001F" produces three "attempt n of 3" warnings and a false result. A reply with some other code produces one "without retry" warning. A Modbus reply with a 10-character first line yields the short-reply message while every code stays empty. The existing password tests should keep passing, producing only informational entries. No message may ever contain the `PASSWORD=` field.

@@ -11,6 +11,7 @@
 using Emu4RemoteMonitor.Util;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace Emu4RemoteMonitor.Web
 {
@@ -304,8 +305,16 @@
                         // "31" and "8" are decimal strings, either converted by CheckResponse_Bnet
                         // from the error frame or taken from the JNI line. Any other failure stops
                         // at once, and after a third matching failure the loop ends with false.
+                        Trace.TraceWarning(
+                            "B-net send/receive to {0} failed on attempt {1} of 3 (unit={2}, madd={3}, sadd={4}, comm={5}).",
+                            IPAddress, i + 1, unitNo, mainAddress, subAddress, _communicationErrorCode);
                         continue;
                     }
+
+                    // Failures that are not retried are traced once before leaving the loop.
+                    Trace.TraceWarning(
+                        "B-net send/receive to {0} failed without retry (unit={1}, madd={2}, sadd={3}, ERROR={4}, JNI={5}, comm={6}).",
+                        IPAddress, unitNo, mainAddress, subAddress, _responseErrorCode, _jniErrorCode, _communicationErrorCode);
                 }
                 break;
             }
@@ -481,8 +490,16 @@
                     // 正常動作
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Every failed attempt is traced; the post data is left out because it may
+                    // carry the maintenance password.
+                    WebException webEx = ex as WebException;
+                    string webStatus = (webEx != null) ? webEx.Status.ToString() : "-";
+                    Trace.TraceWarning(
+                        "HTTP request to {0} failed on attempt {1} of {2} (status={3}): {4}: {5}",
+                        url, i + 1, retryCount + 1, webStatus, ex.GetType().Name, ex.Message);
+
                     // リトライ上限まで失敗時の場合は
                     if (i == retryCount)
                     {
@@ -492,8 +509,8 @@
                 }
             }
 
-            // Failures before the last attempt are swallowed, so the result comes from the first
-            // attempt that succeeds.
+            // Failures before the last attempt are traced and then retried, so the result comes
+            // from the first attempt that succeeds.
             return result;
         }
 
@@ -578,6 +595,14 @@
 
                 // 通信時のエラーなら
                 _communicationErrorCode = errorCode;
+                Trace.TraceWarning("Modbus error reply via {0}: exception code {1}.", IPAddress, errorCode);
+            }
+            else
+            {
+                // The content is not traced because it holds register data.
+                Trace.TraceWarning(
+                    "Modbus reply via {0} is too short: first line has {1} characters, expected at least {2}.",
+                    IPAddress, lines[0].Length, Modbus_ErrorReceiveDataLength);
             }
 
             // Reached for an error reply or for a line shorter than 18 characters; the shorter
@@ -621,6 +646,12 @@
                     }
                 }
 
+                // An ERROR= header is also the normal answer to a password check, so it is traced
+                // as information; callers add warnings where it means a real failure.
+                Trace.TraceInformation(
+                    "Command service at {0} replied ERROR={1} (JNI={2}).",
+                    IPAddress, _responseErrorCode, _jniErrorCode);
+
                 // エラー応答
                 return false;
             }
